The output limits of the 16K model are written as bare numbers wherever they are needed. 210, 70 and 5200 each recur across the Way entries and the untyped entries, 19 appears twice in the mains-current entry, and the comments repeat some of them. Nothing at an entry says which limit a number stands for, and a correction made in one table can easily miss the other. Each limit should be stated once, under a readable name, and used from there. All lookups must return exactly the same details as today.

The tables in this class are the whole reason it exists: they carry the figures that make a 16K model a 16K model. At present those figures sit as anonymous positional arguments. The voltage limit 210 is typed four times, twice for Way and twice in the untyped table. The current limit 70 is also typed four times, and 5200 is typed twice. The mains-current entry passes 19 as both its first and its third number.

The weakness is that the equality between the tables is an intention held only in prose. The comment on the untyped table says it serves the same 210 V, 70 A and 5200 W figures, but nothing ties them to the Way entries. If someone corrects the voltage to 200 in the Way entries and stops there, a Way lookup for Voltage_Error_Threshold carries 200 while the untyped one still carries 210. That compiles cleanly, and the comment quietly becomes false too.

Readability suffers as well. In a call such as 0, 0, 5200, 1, 50 followed by the watt unit, a reader has to count positions to find the number that matters. The third argument is probably the upper bound, judging by the threshold enum names and by the 4 and 19 in the mains entry. A name at that position makes the point without anyone having to look up the constructor.

I want four private constants at the top of the class, one each for output voltage, output current, output power and mains current, with the unit in the name. Every entry then refers to them. I prefer compile-time constants to static readonly fields. Static readonly fields would also work if declared above the tables, but static field initializers run in textual order, so moving one below a table would silently feed it zero. A constant has no such trap.

I keep their type as Int32, because the literals they replace are integers. The other arguments include 0.01 and 0.1, so the constructor probably takes doubles and converts the integers implicitly. Leaving the constants as integers means each call offers the compiler the same argument types as before, so overload choice and conversion cannot shift. Spelling the type Int32 also fits a class that already writes framework type names, such as Enum and Type, in its signatures.

I considered deriving one table from the other, or building all entries through a small helper. The tables do not differ only in their keys, though. The Way voltage entries pass 0.01 and 5, the Way current entries 0.01 and 2, and the Way power entry 1 and 50, while every untyped entry passes 0.1 and 1. A helper would need those as parameters anyway and would hide a table that is easy to scan. Named arguments would be another route, but they depend on parameter names declared in another type, and they would not remove the repetition. I leave the last two numbers as literals, since I would only be guessing at what to call them.

Two concrete lookups show that nothing moves. For Way with Power_Value_in_Watts, the entry is built today from 0, 0, 5200, 1, 50 and the watt unit; afterwards the third argument is the power constant, which is 5200, and the rest is untouched. For the mains-current descriptor, the numbers are 19, 4, 19, 1, 3 today and are the same five afterwards, with the first and third coming from one constant. Keys and units stay put, and so does the order of entries.

The comments need attention because they restate the numbers. The file header gives 210 V and 5200 W, and the untyped table's summary lists all three output figures. If those stayed, a later correction would still have to be made in several places. I drop the figures there, keep the statement about how this model compares with the 12K one, and let the constants' own summaries explain what each is for. The constants are private, so no caller gains or loses a name.

A test should spell the expected numbers out as literals: 210, 70 and 5200 through both the Way and the untyped lookups, and 19 with a lower figure of 4 for mains current. It should also check the trailing pair for each entry, since those differ between the tables and are the easiest thing to disturb while rewriting these rows.

@@ -2,7 +2,7 @@
  * Supplies the fixed state details for the 16K model through three lookup overrides, one for each
  * kind of key. Each override tries its own static table and asks the base class only on a miss, so
  * entries here take precedence for their keys. Only the voltage and power figures differ from the
- * 12K model, at 210 V and 5200 W; the current and mains-current entries are identical.
+ * 12K model; the current and mains-current entries are identical.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Flexa;
@@ -18,11 +18,31 @@
     public class Nova4XL16KAes67Model : Nova4XLAes67BasedModel {
 
         /// <summary>
+        /// Limit for the voltage warning and error thresholds, in both the Way and the untyped table.
+        /// </summary>
+        private const Int32 OutputVoltageLimitInVolts = 210;
+
+        /// <summary>
+        /// Limit for the current warning and error thresholds, in both the Way and the untyped table.
+        /// </summary>
+        private const Int32 OutputCurrentLimitInAmperes = 70;
+
+        /// <summary>
+        /// Limit for the power value, in both the Way and the untyped table.
+        /// </summary>
+        private const Int32 OutputPowerLimitInWatts = 5200;
+
+        /// <summary>
+        /// Passed as both the first and the third figure of the mains-current entry.
+        /// </summary>
+        private const Int32 MainsCurrentLimitInAmperes = 19;
+
+        /// <summary>
         /// One entry, keyed by the shared descriptor instance that also appears inside its details.
         /// </summary>
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_stateDetailsDescriptorRegister =
             new Dictionary<StateDescriptor, IStateDetails> {
-                { MaxMainsCurrentStateDescriptor.Instance, new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 19, 4, 19, 1, 3, UnitMeasure.Ampere) },
+                { MaxMainsCurrentStateDescriptor.Instance, new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, MainsCurrentLimitInAmperes, 4, MainsCurrentLimitInAmperes, 1, 3, UnitMeasure.Ampere) },
             };
 
         /// <summary>
@@ -32,25 +52,25 @@
         private static readonly Dictionary<Type, Dictionary<Enum, IStateDetails>> m_stateDetailsOverrideRegister = new Dictionary<Type, Dictionary<Enum, IStateDetails>> {
             {
                 typeof(Way), new Dictionary<Enum, IStateDetails>{
-                    { BaseSignalOutput.StateDetailsEnum.Voltage_Warning_Threshold, new NumericalChangeableStateDetails(0, 0, 210, 0.01, 5, UnitMeasure.Volt) },
-                    { BaseSignalOutput.StateDetailsEnum.Voltage_Error_Threshold, new NumericalChangeableStateDetails(0, 0, 210, 0.01, 5, UnitMeasure.Volt) },
-                    { OutputProcessingLine.StateDetailsEnum.Power_Value_in_Watts, new NumericalChangeableStateDetails(0, 0, 5200, 1, 50, UnitMeasure.Watt) },
-                    { BaseSignalOutput.StateDetailsEnum.Current_Warning_Threshold,  new NumericalChangeableStateDetails(0, 0, 70, 0.01, 2, UnitMeasure.Ampere) },
-                    { BaseSignalOutput.StateDetailsEnum.Current_Error_Threshold, new NumericalChangeableStateDetails(0, 0, 70, 0.01, 2, UnitMeasure.Ampere) },
+                    { BaseSignalOutput.StateDetailsEnum.Voltage_Warning_Threshold, new NumericalChangeableStateDetails(0, 0, OutputVoltageLimitInVolts, 0.01, 5, UnitMeasure.Volt) },
+                    { BaseSignalOutput.StateDetailsEnum.Voltage_Error_Threshold, new NumericalChangeableStateDetails(0, 0, OutputVoltageLimitInVolts, 0.01, 5, UnitMeasure.Volt) },
+                    { OutputProcessingLine.StateDetailsEnum.Power_Value_in_Watts, new NumericalChangeableStateDetails(0, 0, OutputPowerLimitInWatts, 1, 50, UnitMeasure.Watt) },
+                    { BaseSignalOutput.StateDetailsEnum.Current_Warning_Threshold, new NumericalChangeableStateDetails(0, 0, OutputCurrentLimitInAmperes, 0.01, 2, UnitMeasure.Ampere) },
+                    { BaseSignalOutput.StateDetailsEnum.Current_Error_Threshold, new NumericalChangeableStateDetails(0, 0, OutputCurrentLimitInAmperes, 0.01, 2, UnitMeasure.Ampere) },
                 }
             }
         };
 
         /// <summary>
-        /// Serves untyped lookups with the same 210 V, 70 A and 5200 W figures, passing 0.1 and 1
+        /// Serves untyped lookups with the same output limits as the Way table, passing 0.1 and 1
         /// for every entry.
         /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister = new Dictionary<Enum, IStateDetails> {
-            { StateDetailsMaxSupportedThresholdEnum.Voltage_Warning_Threshold, new NumericalChangeableStateDetails(0, 0, 210, 0.1, 1, UnitMeasure.Volt) },
-            { StateDetailsMaxSupportedThresholdEnum.Voltage_Error_Threshold, new NumericalChangeableStateDetails(0, 0, 210, 0.1, 1, UnitMeasure.Volt) },
-            { StateDetailsMaxSupportedThresholdEnum.Current_Error_Threshold, new NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Ampere) },
-            { StateDetailsMaxSupportedThresholdEnum.Power_Value_in_Watts, new NumericalChangeableStateDetails(0, 0, 5200, 0.1, 1, UnitMeasure.Watt) },
-            { StateDetailsMaxSupportedThresholdEnum.Current_Warning_Threshold, new NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Ampere) },
+            { StateDetailsMaxSupportedThresholdEnum.Voltage_Warning_Threshold, new NumericalChangeableStateDetails(0, 0, OutputVoltageLimitInVolts, 0.1, 1, UnitMeasure.Volt) },
+            { StateDetailsMaxSupportedThresholdEnum.Voltage_Error_Threshold, new NumericalChangeableStateDetails(0, 0, OutputVoltageLimitInVolts, 0.1, 1, UnitMeasure.Volt) },
+            { StateDetailsMaxSupportedThresholdEnum.Current_Error_Threshold, new NumericalChangeableStateDetails(0, 0, OutputCurrentLimitInAmperes, 0.1, 1, UnitMeasure.Ampere) },
+            { StateDetailsMaxSupportedThresholdEnum.Power_Value_in_Watts, new NumericalChangeableStateDetails(0, 0, OutputPowerLimitInWatts, 0.1, 1, UnitMeasure.Watt) },
+            { StateDetailsMaxSupportedThresholdEnum.Current_Warning_Threshold, new NumericalChangeableStateDetails(0, 0, OutputCurrentLimitInAmperes, 0.1, 1, UnitMeasure.Ampere) },
         };
 
         public Nova4XL16KAes67Model() : base("16K") { }
